When the scanner reaches a folder whose ACL it can read but whose contents it cannot list, the folder gets a clean record and everything beneath it silently drops out of the results. The comment in the walk claims "the record above says so", but the record does not say so: reading the security descriptor and listing subfolders need different rights. Anyone reviewing the output gets a report that looks complete while a whole subtree went unscanned. Such folders should keep their ACL data and also carry a visible note that their subfolders could not be listed.

Today Walk adds the folder's record first. Only if depth is below maxDepth does it call dir.GetDirectories(), and a failure there is swallowed with a bare return. The comment beside that catch says the record above already reports the problem. That holds only when ReadFolder failed too. ReadFolder calls GetAccessControl for the Access and Owner sections, which needs read-control on the folder. GetDirectories needs list rights. Those are separate entries in a DACL, and it is common to grant one without the other.

So the folder gets a normal record with owner and ACEs filled in and Error null. The walk then stops there with no trace. Nothing in the output tells the reader that the scan stopped short, so the report understates what exists. For a permissions audit tool, that is a quiet gap.

Take an example. Root R can be listed, and its child A allows read-control but not listing. A has subfolders, and maxDepth is 2. Under the present lines the result has two records. R has Error null, and A has Error null with its ACEs filled, while A's subfolders are absent and nothing explains why. Under the new lines the result still has R and then A in the same order with the same ACL data. A's Error now reads "Subfolders could not be listed: " followed by the exception message, which for a denied listing is typically the "Access to the path ... is denied." text of UnauthorizedAccessException.

The problem is that Walk holds the record before it knows whether listing will fail. One option is to add the record first and fix it up afterwards. That needs to mutate or rebuild a FolderRecord whose shape is defined elsewhere. I only know it takes Path, Error, owner fields, InheritanceProtected and Aces in an object initializer. So I turn the order around. Walk lists the children first, if it is going to descend at all. It keeps any failure message and passes that message into the record's construction. The record is still added to the list and onProgress is still invoked before any child is visited. The pre-order of the records and the running counts passed to onProgress therefore stay the same.

I move the listing into a small private helper, ListChildren. It returns the children and an optional error message, and its comment explains why read-control and list rights differ. When listing fails the child array is empty, so the foreach in Walk does nothing and no early return is needed. The junction check and the recursion stay as they are.

ReadFolder is public, so its two-argument signature keeps its meaning. I turn it into a thin wrapper that passes a null listing error to a private three-argument overload holding the existing body. Walk calls the overload. A direct caller of ReadFolder gets Error = null on success, as before, which probably matches FolderRecord's default anyway.

There are two ways a record can come out of that body. On success, the initializer now also sets Error to the listing message, which is null unless listing failed. In the catch, the ACL read failed. If listing failed as well, both messages are joined with "; " so neither hides the other. If listing did not fail, the message is ex.Message exactly as today. A folder with list rights but no read-control therefore looks exactly as it does now.

Depth has one edge worth stating. A folder at depth equal to maxDepth is never listed, so it can never get the listing note, and that is correct because the scan never needed its children. With maxDepth 1 in the example above, A sits at depth 1. A has no listing error under both the old and new lines, and the result is R and A with no note. With maxDepth 0 only the roots are read and nothing is listed, just as now.

This changes what Error means. Until now a non-null Error implied that the ACL data was missing. Now a record can have an Error and still have Aces, an owner and the inheritance flag filled in. The main window probably shows Error next to the path. Any code that treats Error != null as "no ACL data" still has to be checked and should look at Aces instead. I document the new meaning in the Scan summary and in the header comment, and I replace the walk comment that claimed the record already says so.

Reparse points are still skipped without a record. That is a separate decision about junctions and I leave it alone. The dropped subtree here is one the scan wanted to enter and could not, which is different from one it chose not to follow.

A test should create a folder whose DACL allows read-control but denies list-directory to the current user, and scan its parent with maxDepth of at least 2. It should then assert three things. The restricted folder's record has a non-empty Aces list. Its Error starts with "Subfolders could not be listed: ". No records appear for its children. A second case with maxDepth set so the restricted folder is at the limit should show Error null. The existing test that scans two roots at depth 2 against the in-memory directory uses listable temporary folders, so its record count and progress sequence should not change.

@@ -3,7 +3,8 @@
  * each folder it reads the owner and the access rules and resolves every SID through the supplied
  * principal directory. Scan starts one walk per root, and Walk adds the current folder's record
  * before it descends. ReadFolder turns a folder's security descriptor into a FolderRecord and puts
- * any failure into the record's Error instead of throwing.
+ * any failure into the record's Error instead of throwing. A folder whose subfolders cannot be
+ * listed keeps its own ACL data and carries the listing failure in its Error as well.
  */
 using System.Security.AccessControl;
 
@@ -15,7 +16,9 @@
     /// <summary>
     /// Roots are walked in the order given and their records are appended to one list. Depth starts
     /// at zero at each root, so maxDepth 0 yields only the roots and maxDepth 1 adds their direct
-    /// children. onProgress receives the running record count after each folder.
+    /// children. onProgress receives the running record count after each folder. When the walk
+    /// cannot list a folder it meant to descend into, that folder's Error says so, so a subtree
+    /// missing from the results is always marked on its parent's record.
     /// </summary>
     public static List<FolderRecord> Scan(IEnumerable<string> roots, int maxDepth,
         IPrincipalDirectory directory, Action<int>? onProgress = null)
@@ -31,16 +34,18 @@
     private static void Walk(DirectoryInfo dir, int depth, int maxDepth,
         IPrincipalDirectory directory, List<FolderRecord> records, Action<int>? onProgress)
     {
-        // Adding the record before listing children means a folder that can't be listed still
-        // appears, with whatever ReadFolder could read.
-        records.Add(ReadFolder(dir, directory));
+        // Children are listed before the record is built so a listing failure can go on this
+        // folder's record. The record is still added before descending, so a folder that can't
+        // be listed still appears, with whatever ReadFolder could read plus the listing error.
+        DirectoryInfo[] children = [];
+        string? listError = null;
+        if (depth < maxDepth)
+        {
+            (children, listError) = ListChildren(dir);
+        }
+
+        records.Add(ReadFolder(dir, directory, listError));
         onProgress?.Invoke(records.Count);
-
-        if (depth >= maxDepth) return;
-
-        DirectoryInfo[] children;
-        try { children = dir.GetDirectories(); }
-        catch (Exception) { return; }   // no read rights on the folder itself — the record above says so
 
         foreach (var child in children)
         {
@@ -49,7 +54,19 @@
         }
     }
 
+    private static (DirectoryInfo[] Children, string? Error) ListChildren(DirectoryInfo dir)
+    {
+        // Reading the ACL needs only read-control on the folder while listing needs list rights,
+        // so the ACL can come back clean for a folder whose subtree is closed to the scan. Without
+        // a note on the record that subtree would simply be absent from the results.
+        try { return (dir.GetDirectories(), null); }
+        catch (Exception ex) { return (Array.Empty<DirectoryInfo>(), "Subfolders could not be listed: " + ex.Message); }
+    }
+
     public static FolderRecord ReadFolder(DirectoryInfo dir, IPrincipalDirectory directory)
+        => ReadFolder(dir, directory, listError: null);
+
+    private static FolderRecord ReadFolder(DirectoryInfo dir, IPrincipalDirectory directory, string? listError)
     {
         try
         {
@@ -90,11 +107,14 @@
                 OwnerName = ownerName,
                 InheritanceProtected = security.AreAccessRulesProtected,
                 Aces = aces,
+                Error = listError,
             };
         }
         catch (Exception ex)
         {
-            return new FolderRecord { Path = dir.FullName, Error = ex.Message };
+            // A listing failure is kept alongside the ACL failure rather than hidden by it.
+            var error = listError is null ? ex.Message : ex.Message + "; " + listError;
+            return new FolderRecord { Path = dir.FullName, Error = error };
         }
     }
 }
